Saving a tax mapping today accepts any combination of values, so the table can hold mappings that resolution will never pick or will rank wrongly. Two rows with the same store, country, state and tax category can both be saved, and only display order decides between them. A row that names a state but leaves the country as "any" ranks no higher than a plain country row. Negative ids are stored as well, and they can never match. Inserts and updates should refuse such mappings with a clear error, while deletes, listing and resolution work as before.

The service is the only place the plugin writes tax mappings, and today InsertAsync and UpdateAsync hand the entity straight to the repository with false as the second argument. Nothing looks at the four key fields first. Resolution, however, depends heavily on those fields. ResolveAsync keeps every row whose StoreId, CountryId, StateProvinceId and TaxCategoryId are each either 0 or equal to the request. It scores each row by how many of the four fields are non-zero, then orders by DisplayOrder and finally by Id. Whatever the save path lets through feeds straight into that scoring.

Three kinds of row are accepted now and behave badly under that scoring. The first is an exact repeat. If D1 and D2 both say country 5 and tax category 3, with display orders 0 and 1, both match the same requests and both score 2. D1 wins every time, and D2 sits in the list looking active while it can never apply. The second is a state without its country. Take A with country 5 and C with state 12 and country 0. A request for country 5 and state 12 matches both, and each scores 1. If A has the lower display order, A wins, even though C is clearly the narrower rule. The third is a negative id. Comparisons with a real store, country, state or category never succeed for it, and it is not 0, so the row never matches anything.

The fix belongs in the save path rather than in ResolveAsync. I could try to make resolution cope by ranking a state row above a country row, or by treating a state as implying its country. That would change the documented scoring and the ordering that existing configurations rely on. It would also need a lookup from state to country, which this service does not have. Rejecting the ambiguous shapes at save time keeps resolution as it is and tells the admin at the moment they can fix it.

I plan one protected virtual check, called from both InsertAsync and UpdateAsync before the repository call, placed in a Utilities region between the constructor and the methods. It is virtual in line with the other members, so a derived service can relax or extend the rules. The check fails by throwing NopException from Nop.Core, which the file already imports. The admin side of nopCommerce usually turns that into an error notification, though the plugin's own controller still has to be checked for how it handles it.

The rules run cheapest first. Any of the four fields below 0 fails with a message asking for 0 or a positive id. A non-zero StateProvinceId with CountryId 0 fails with a message asking for the state's country. Last comes a single query over _taxMappingRepository.Table for another row with the same four values and a different Id. It uses FirstOrDefault with a predicate, which the LINQ provider translates like the existing Where, so only one row comes back. If it finds one, the message names that row's Id so the admin can find the row it collides with.

The Id comparison covers both save paths. On insert the entity's Id is still 0, and every stored row has a non-zero Id, so any stored row with the same values counts as a duplicate. On update the entity keeps its own Id, so it does not collide with itself. Saving a row again unchanged, or changing only its tax type or display order, still succeeds. Changing its key fields to another row's values fails.

The state rule deliberately stops at requiring some country. It does not check that state 12 actually lies in country 5, because that needs a state service this class does not take. A mismatched pair simply never matches, which is harmless. Deletes are not checked at all, because removing a row can never create an ambiguity. GetAllAsync and ResolveAsync keep their current logic. Rows saved before this check, including existing duplicates or state-only rows, still load and resolve exactly as they do today. Only a later update of such a row is refused until it is corrected. That is the intended nudge, but it is a visible change for anyone editing an old row.

Two further effects reach callers. An invalid insert or update now throws NopException instead of writing the row. A null mapping now fails on the first field access in the check, with a NullReferenceException, before the repository's own argument check is reached. Passing null was never meaningful, so I leave that as it is rather than add a guard. The registration stays a scoped IXeroTaxMappingService, and no public signature changes.

The comments need to follow. The header comment currently says inserts, updates and deletes pass straight through to the repository. I rewrite it to list the three checks and the exception, and to say that deletes, and inserts and updates that pass the checks, still go through with false. The comment inside ResolveAsync says that Id breaks the last ties. That is still true, and I add that newly saved rows can no longer repeat a combination. The ties that remain are between rows naming different fields in equal number, such as a store-only row and a tax-category-only row, plus any repeats left from before.

Tests should cover each rule. Inserting D2 after D1 with the same four values throws, and the message carries D1's Id. Updating D1 with only its display order changed succeeds. Updating D2 onto D1's values throws. Inserting state 12 with country 0 throws, and with country 5 succeeds. After that, ResolveAsync for country 5 and state 12 returns C, which scores 2, over A, which scores 1, whatever their display orders. A StoreId of -1 is rejected. DeleteAsync on a legacy duplicate still works.

@@ -2,8 +2,10 @@
  * Stores mappings of store, country, state and tax category to Xero tax types, and picks the one
  * that applies to a sale, all through a single repository of XeroTaxMapping rows. Listing and
  * resolving both run synchronously over the repository's Table and wrap their result in a
- * completed task. Inserts, updates and deletes pass straight through to the repository, with false
- * as its second argument.
+ * completed task. Inserts and updates are checked first: no id may be negative, a mapping that
+ * names a state must also name a country, and no two mappings may name the same store, country,
+ * state and tax category; a failed check throws NopException. Deletes, and inserts and updates that
+ * pass the checks, go straight through to the repository, with false as its second argument.
  */
 using MelveVo.Plugin.Misc.XeroAccounting.Domain;
 using Nop.Core;
@@ -31,6 +33,40 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Check that a mapping can take part in resolution the way its fields suggest, before it is saved
+    /// </summary>
+    /// <param name="mapping">Mapping about to be inserted or updated</param>
+    /// <exception cref="NopException">The mapping is invalid or repeats another mapping</exception>
+    protected virtual void ValidateMapping(XeroTaxMapping mapping)
+    {
+        // An id below 0 names no store, country, state or tax category, so the mapping would never match.
+        if (mapping.StoreId < 0 || mapping.CountryId < 0 || mapping.StateProvinceId < 0 || mapping.TaxCategoryId < 0)
+            throw new NopException("Store, country, state and tax category of a tax mapping must be 0 (any) or a positive id");
+
+        // A mapping naming only a state scores 1 in ResolveAsync, the same as one naming only a
+        // country, so it could lose to the wider country mapping on display order.
+        if (mapping.StateProvinceId != 0 && mapping.CountryId == 0)
+            throw new NopException("A tax mapping that names a state must also name the country of that state");
+
+        // Two mappings with the same four values always get the same score, so only display order
+        // would choose between them and the other one could never apply. On insert the Id is still
+        // 0, so every stored row is compared; on update the row itself is skipped.
+        var duplicate = _taxMappingRepository.Table
+            .FirstOrDefault(existing => existing.Id != mapping.Id
+                && existing.StoreId == mapping.StoreId
+                && existing.CountryId == mapping.CountryId
+                && existing.StateProvinceId == mapping.StateProvinceId
+                && existing.TaxCategoryId == mapping.TaxCategoryId);
+
+        if (duplicate != null)
+            throw new NopException($"Tax mapping #{duplicate.Id} already covers the same store, country, state and tax category");
+    }
+
+    #endregion
+
     #region Methods
 
     public virtual Task<IPagedList<XeroTaxMapping>> GetAllAsync(int pageIndex = 0, int pageSize = int.MaxValue)
@@ -51,11 +87,13 @@
 
     public virtual async Task InsertAsync(XeroTaxMapping mapping)
     {
+        ValidateMapping(mapping);
         await _taxMappingRepository.InsertAsync(mapping, false);
     }
 
     public virtual async Task UpdateAsync(XeroTaxMapping mapping)
     {
+        ValidateMapping(mapping);
         await _taxMappingRepository.UpdateAsync(mapping, false);
     }
 
@@ -73,7 +111,9 @@
         // Only the match filter is applied before ToList, so the scoring and sorting run on the
         // loaded rows. Example: A (country 5) and B (country 5, tax category 3); a request for
         // country 5 and tax category 3 matches both, A scores 1 and B scores 2, so B wins; for tax
-        // category 4, B is filtered out and A wins. Id breaks the last ties.
+        // category 4, B is filtered out and A wins. Id breaks the last ties. Saving rejects repeated
+        // combinations, so the remaining ties are between mappings naming different fields in equal
+        // number (say a store-only and a tax-category-only mapping), or rows saved before that check.
         var mapping = _taxMappingRepository.Table
             .Where(mapping => (mapping.StoreId == 0 || mapping.StoreId == storeId)
                 && (mapping.CountryId == 0 || mapping.CountryId == countryId)
